In the troop spawner group list, one click on a row's delete button removes the whole group at once, so a single slip of the mouse can cost the user a configured group. We want an inspector option on the row that makes deletion need a second, deliberate click within a few seconds, with an optional visual cue while the row waits. An accidental double click must not count as confirmation, and a pending confirmation must never carry over to another group. Rows that do not turn the option on must keep deleting on the first click.

OnDeleteItem does one thing today: it invokes ActionOnGroupDelete with GroupIndex. Nothing stands between the button and the owner, so the first click is final as far as this row is concerned. The view assigns its own OnDeleteGroup to that callback, and that probably removes the group from the map data, together with whatever spawners were set up in it.

That is a harsh result for a small button in a list row. A group carries a name, a trigger and a list of spawners, so rebuilding one by hand takes far longer than the slip that lost it. The row is where the click arrives and where the index is known, so it is a sensible place to ask for a second click.

I considered a modal dialog, but that would need a prefab, texts and some agreement with the view about who opens it. I could also put the question in the view, yet the view would then have to track which row is pending and tell that row to show it. Keeping the pending state inside the row leaves the callback contract alone: ActionOnGroupDelete still fires once per confirmed deletion with the same index, and the owner needs no change.

The option has to be off by default. ConfirmDelete starts as false, and a prefab saved without that field picks up the initialiser, so existing rows skip the new check and go on to the callback on the first click. DeleteConfirmSeconds sets the length of the wait, with 3 as its default, and DeleteConfirmHint is an optional object that is shown only while the row is waiting. I leave the hint optional because the double step still works without it, even if it is less obvious to the user.

Take a row with GroupIndex 2 whose delete button is clicked at time 10.0. At present the owner receives 2 right then. With ConfirmDelete on, that click stores 10.0, arms the row and returns without calling anyone. A click at 11.5 finds 1.5 seconds elapsed, which lies inside the 3 second window, so the row disarms and the owner receives 2. A click at 13.5 instead finds 3.5 seconds elapsed, so it counts as a fresh first click and arms the row again from 13.5.

A plain two-click rule has a hole: an accidental double click satisfies it immediately, and that is one of the likelier slips. I therefore want a minimum gap of 0.3 seconds between the two clicks. In the example, a click at 10.1 is only 0.1 seconds after the first and is ignored; the row stays armed with its original start time. Leaving the start time alone matters, because otherwise a burst of quick clicks would keep pushing the window forward.

The window has to stay longer than that gap, or no click could ever confirm and the group would become undeletable from the row. A Range of 0.5 to 10 on the seconds field keeps inspector values sensible. It does not restrict code that assigns the field directly, but the field is new, so no existing caller can be setting it wrongly, and I would sooner not clamp it a second time at run time.

For the clock I use Time.unscaledTime. This is an editing screen, and it may well be used while the game's time scale is zero; scaled time would then never advance and an armed row would stay armed indefinitely. Update clears the state once the window has passed, so the hint disappears by itself. The click handler checks the elapsed time too, because a click can be processed before this row's Update in the same frame, and a long frame should not let an expired confirmation through.

The pending state belongs to one particular group, so Init has to drop it. Init stores the new index before anything else, and if the row stayed armed across that, a second click would delete whichever group had just taken the row over. I reset next to the index assignment, ahead of the null check, because the index changes even when the data is null. The view calls Init on each item it sets up, so this also hides a hint that was saved as active in the prefab, with no extra work in Awake.

A selection change on the row should cancel as well: choosing or leaving the row suggests the user has moved on from deleting it. I do this at the start of OnSelectItem, before the callback, so the owner never sees a row that is still armed. The values passed to ActionOnGroupSelected do not change. Selecting a different row while this one is armed but not selected raises no event here, and in that case the timeout does the job.

On a confirmed click the row disarms before it invokes the callback. The owner may destroy or refill the row while handling the deletion, and touching the hint after that would be fragile. I also leave out a handler for the row being disabled. The unscaled clock keeps running while the row is hidden, so a row shown again after the window has passed clears itself in its next Update, and the click check covers a click that comes first.

A test should pin down that with the option off the first click reports the index immediately. With it on, it should check that one click reports nothing, that a second click inside 0.3 seconds also reports nothing, that one between 0.3 and 3 seconds reports the index exactly once, and that one after the window only arms again. It should also call Init, and separately change the selection, between two clicks, and check that the second click does not delete in either case.

@@ -2,6 +2,7 @@
  * One row of the troop spawner group list. Init fills the name, spawner count and trigger
  * description, mirroring each into an Inverse text, and shows the icon matching the trigger type.
  * The row reports selection and deletion to its owner by GroupIndex through two callbacks.
+ * With ConfirmDelete set, deletion is reported only after a second click on the delete button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
     public Toggle TogItem;
     public Button BtnDeleteItem;
 
+    /// <summary>
+    /// When set, the first delete click only arms the row, and a second click within
+    /// DeleteConfirmSeconds reports the deletion. When not set, one click is enough.
+    /// </summary>
+    public bool ConfirmDelete = false;
+
+    /// <summary>
+    /// How long an armed row waits for the second click, in unscaled seconds.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float DeleteConfirmSeconds = 3f;
+
+    /// <summary>
+    /// Optional object that is active only while the row waits for the second click.
+    /// </summary>
+    public GameObject DeleteConfirmHint;
+
     public Text SpawnerGroupName;
     public Text SpawnerGroupNameInverse;
 
@@ -32,6 +50,14 @@
     public Text SpawnerGroupTriggerDescripInverse;
 
     private bool _isSetSelect = false;
+
+    /// <summary>
+    /// A second click sooner than this is taken as part of a double click and ignored.
+    /// </summary>
+    private const float DeleteConfirmMinDelay = 0.3f;
+
+    private bool _isDeleteArmed = false;
+    private float _deleteArmedAt = 0f;
 
     /// <summary>
     /// Pairs a trigger type with the icon shown for it.
@@ -74,6 +100,9 @@
         // The index is stored before the null check, so a null group still updates the index but
         // leaves all texts unchanged.
         GroupIndex = idx;
+
+        // A pending delete belongs to the group shown before and must not hit the new one.
+        SetDeleteArmed(false);
 
         if(data == null)
             return;
@@ -171,6 +200,9 @@
 
     public void OnSelectItem(bool isOn)
     {
+        // Selecting or leaving the row cancels a pending delete.
+        SetDeleteArmed(false);
+
         if (isOn)
         {
             ActionOnGroupSelected?.Invoke(GroupIndex);
@@ -184,7 +216,51 @@
 
     public void OnDeleteItem()
     {
+        if(ConfirmDelete && !CheckDeleteConfirmed())
+            return;
+
+        // Disarm first, since the owner may destroy or refill this row in the callback.
+        SetDeleteArmed(false);
+
         ActionOnGroupDelete?.Invoke(GroupIndex);
+    }
+
+    private void Update()
+    {
+        if(_isDeleteArmed && Time.unscaledTime - _deleteArmedAt >= DeleteConfirmSeconds)
+        {
+            SetDeleteArmed(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if this click confirms an earlier one. Otherwise arms the row, unless it is
+    /// already waiting.
+    /// </summary>
+    private bool CheckDeleteConfirmed()
+    {
+        float now = Time.unscaledTime;
+        float elapsed = now - _deleteArmedAt;
+
+        // The time is checked here too, as a click can arrive before Update has disarmed the row.
+        if(_isDeleteArmed && elapsed < DeleteConfirmSeconds)
+        {
+            return elapsed >= DeleteConfirmMinDelay;
+        }
+
+        _deleteArmedAt = now;
+        SetDeleteArmed(true);
+        return false;
+    }
+
+    private void SetDeleteArmed(bool armed)
+    {
+        _isDeleteArmed = armed;
+
+        if(DeleteConfirmHint != null)
+        {
+            DeleteConfirmHint.SetActive(armed);
+        }
     }
 }
 }
